On the droid bay screen, the go button and download progress can belong to a memory that is no longer selected. The check for a chapter's levels may answer after the player has moved on, and its answer is applied to whatever is on screen, even a locked memory. A progress bar raised for one memory also stays up when the next is locked or still lacks its bundles. We want both to reflect only the selected memory. Late answers must also leave a minimalist or destroyed window untouched, and switching to minimalist should take down a level-download bar the window raised.

The selection code works out whether the chapter's bundles are ready, hides the go button, and, for an unlocked memory, calls CheckAndDownloadChapterLevels with a lambda. That lambda captures areBundlesReady and nothing else about the selection. When it runs, it touches progressBarGo and goButton directly. Nothing in it asks whether the memory it was started for is still the one the player is looking at, and that is the main cause of the trouble.

I take a concrete case. Memory A is unlocked with its bundles ready, and its levels are still being checked when the player moves to memory B, which is locked. Selecting B hides the go button and, because isLocked is true, starts no check. Then A's answer arrives with areDownloaded true. Under the present lines the captured areBundlesReady is true, so the go button becomes active while B is on screen. The player sees a locked memory with a way in.

The second case needs no late answer. A's check answers false while A is selected, so progressBarGo is switched on. The player moves to locked B. The selection lines hide the go button but never the bar, and the only line here that hides it sits inside a callback that a locked memory never requests. The bar stays over B. The same happens when B is unlocked but its bundles are not ready, because then neither branch of the callback does anything.

So there are two facts the window has to remember: which memory it still wants an answer for, and which memory the visible bar was raised for. I keep them as two references, levelsCheckMemory and progressBarMemory. One field would not do, because the bar can outlive the moment at which its memory stops being the selected one, and that is exactly when I need to know whose it is.

An alternative is a counter that grows with each selection, with the callback compared against the latest number. I decide against it. UpdateSelection can run again for the same memory, and a counter would then throw away the earlier answer even though it still describes the right chapter. If the bundles controller happens to answer only the first request while a download is in progress, which I would have to check, the go button would never come back. Comparing memories accepts either answer for A while A is selected.

It also matters that the callback may run more than once for a single request, probably first with false and later with true once the levels have arrived. The name CheckAndDownloadChapterLevels suggests that, though I have not confirmed it. I therefore do not clear levelsCheckMemory after the first answer. It changes only when another unlocked memory is selected, when a locked one is selected, when the window turns minimalist, or when it is destroyed.

The order inside the request matters too. The callback could run synchronously, before CheckAndDownloadChapterLevels returns, if the levels are already present. The wanted memory has to be recorded before the call, or an immediate answer for a fresh selection would be rejected as foreign. RequestChapterLevels sets the field first and hands the same local reference to the lambda.

For the bar I want to be careful about ownership. progressBarGo is public, so other code may well raise it too, for instance while bundles download. Hiding it on every selection could fight with that. I hide it only when progressBarMemory is set and is not the current memory, meaning this window raised it for somebody else. Selecting A again while its own bar is up leaves it alone, so there is no flicker while the new answer is pending.

Running both cases through the new lines gives the result I want. In the first, selecting locked B sets levelsCheckMemory to null, so A's true answer fails the comparison and HandleChapterLevelsChecked returns with the go button still hidden. In the second, progressBarMemory is A and the current memory is B, so DropProgressBar clears the record and switches the bar off. If the player goes back to A, a new check starts and the bar returns as soon as it answers false.

The decisions for a current answer stay as they are. Ready bundles with downloaded levels hide the bar and show the button; ready bundles with missing levels show the bar and refresh the download text; bundles that are not ready leave both alone. I also keep evaluating bundle readiness at selection time rather than when the answer arrives. Re-evaluating it later is a separate question, and mixing it in would make this behaviour harder to reason about.

The nested block has a flag, areChapterLevelsDownloaded, that is set to true and immediately tested, so it decides nothing, and I let it go. The bundle readiness rules become a method of their own with three exits: already loaded, no bundle list, or no needed bundle left to download. The results are the same as those of the present nested branches, and UpdateSelection reads as a sequence of decisions instead of two deep trees.

The window's lifetime needs the same treatment. OnDestroy unsubscribes from the state machine but does nothing about a check in flight, so a late answer with ready bundles calls SetActive on objects that are probably destroyed with the window, which Unity reports as an exception. Clearing levelsCheckMemory there covers it, because a requested memory is never null by the time a check starts. Minimalist has a related gap: it hides the go button's parent, but a pending false answer could still raise the bar on a window meant to be stripped down. It now stops waiting and drops a bar the window raised itself.

Nothing public changes its name or signature. Elsewhere in the program the window is asked to show its arrows, disable the album and add or clear promotion banners, and none of that meets the new fields. The one assumption I would verify is that the state machine returns the same DroidMemoryData object each time the same memory is selected. If it built new ones, each fresh request would still match its own object, and only an older answer for that memory would be dropped.

A test should hold on to the callback and fire it by hand. It should pin down that A's true answer after moving to locked B leaves the go button inactive, that A's bar goes down on moving to B, that both answers still work while A remains selected, including false followed by true, and that leaving A and returning accepts the first answer. I would add one check that a bar raised from outside survives a selection change, and one each for an answer arriving after Minimalist and after destruction.

@@ -2,6 +2,7 @@
  * Drives the droid bay screen by mirroring DroidBayFSM. Each FSM state switches on its own group
  * of objects and switches off every other group. In the bay state it also shows the selected
  * memory's name, description, lock text, completion percentage, mission badge and download state.
+ * Level check answers are applied only while the memory they were requested for is selected.
  * Start applies the current state and subscribes to the FSM's change event, and OnDestroy
  * unsubscribes; each change runs UpdateUI. Promotion banners are instantiated under
  * bannerTransform. Minimalist strips arrows and buttons from the first state entry and makes
@@ -78,8 +79,9 @@
 
 
         /// <summary>
-        /// Progress bar group, shown by UpdateSelection when chapter levels still need downloading
-        /// but the bundles are ready.
+        /// Progress bar group, shown by HandleChapterLevelsChecked when chapter levels still need
+        /// downloading but the bundles are ready. A bar shown that way is hidden again when
+        /// another memory is selected.
         /// </summary>
         [Space,Header("Progress Bar")]
         public GameObject progressBarGo;
@@ -172,6 +174,18 @@
         /// nothing while it is null.
         /// </summary>
         private DroidMemoryData currentMemoryData;
+
+        /// <summary>
+        /// Memory whose level check answers are still wanted. Answers for any other memory are
+        /// ignored, and while this is null all of them are.
+        /// </summary>
+        private DroidMemoryData levelsCheckMemory;
+
+        /// <summary>
+        /// Memory for which this window raised the progress bar, or null if it raised none. A bar
+        /// switched on by other code is not recorded here.
+        /// </summary>
+        private DroidMemoryData progressBarMemory;
 
         /// <summary>
         /// Set by Minimalist, so ShowArrows can no longer bring the arrows back.
@@ -266,6 +280,9 @@
         private void OnDestroy()
         {
             DroidBayFSM.OnDroidBayFSMChangedState -= HandleOnDroidBayFSMChangedState;
+
+            // A level check may still be running. Its answer must not touch destroyed objects.
+            levelsCheckMemory = null;
         }
 
         private void HandleOnDroidBayFSMChangedState()
@@ -390,68 +407,30 @@
             bool isLocked = this.currentMemoryData.Locked;
             ChapterSettings currentChapterSettings = Singleton<DordaTo>.Instance.configuration.progression.GetChapterInfo(currentMemoryData.memoryName);
             
-            bool areBundlesReady = false;
-
-            // Bundles count as ready if the chapter is already loaded, if it has no bundle list,
-            // or if none of its needed bundles must be downloaded.
-            if (Singleton<DordaTo>.Instance.configuration.assetBundles.IsChapterLoaded(currentChapterSettings.name))
-            {
-                //Loaded in memory
-                areBundlesReady = true;
-            }
-            else // Not really loaded but need to check if the assets are downlaoded 
-            {
-                var bundlesPerChapter = Singleton<DordaTo>.Instance.configuration.assetBundles.GetBundlesPerChapter(currentChapterSettings.name);
-
-                if (bundlesPerChapter == null)
-                {
-                    areBundlesReady = true;
-                }
-                else
-                {
-                    var needBundles = Singleton<DordaTo>.Instance.configuration.assetBundles.NeedDownloadPlanetAssets(currentChapterSettings.name, bundlesPerChapter.bundlesNeeded);
-                    areBundlesReady = !needBundles;
-                }
-            }
+            bool areBundlesReady = AreChapterBundlesReady(currentChapterSettings);
 
             // The go button starts hidden on every selection. It is shown again only from the
             // download callback, once levels are present and bundles are ready.
             goButton.gameObject.SetActive(false);
             commingSoon.SetActive(currentChapterSettings.isComingSoon);
 
+            // A bar raised for another memory says nothing about this one. The bar of the same
+            // memory stays up while its levels are checked again.
+            if (progressBarMemory != null && progressBarMemory != this.currentMemoryData)
+            {
+                DropProgressBar();
+            }
+
             if (!isLocked)
             {
-
-                bool areChapterLevelsDownloaded = true;
-                {
-                    if (areChapterLevelsDownloaded)
-                    {
-                        // Only unlocked memories reach this call. In the callback, downloaded
-                        // levels plus ready bundles show the go button and hide the progress bar.
-                        // Missing levels with ready bundles show the progress bar and download
-                        // text. Bundles that are not ready leave both as they are.
-                        Singleton<DordaTo>.Instance.externalDataController.bundlesController.CheckAndDownloadChapterLevels(currentChapterSettings.name, (bool areDownloaded) =>
-                        {
-                            if (areDownloaded)
-                            {
-                                if (areBundlesReady)
-                                {
-                                    progressBarGo.SetActive(false);
-                                    goButton.gameObject.SetActive(true);                                  
-                                }
-                            }
-                            else
-                            {
-                                if (areBundlesReady)
-                                {
-                                    progressBarGo.SetActive(true);
-                                    UpdateDownloadText();
-                                }
-                            }
-                        });
-                    }
-                }
-            }
+                RequestChapterLevels(currentChapterSettings, areBundlesReady);
+            }
+            else
+            {
+                // Locked memories request nothing, so no pending answer is wanted any more.
+                levelsCheckMemory = null;
+            }
+
             // Coming-soon chapters show no locked text even when locked. Otherwise the key names
             // the chapter to finish first; for example, "Chapter2" gives "memory_chapter2".
             if (isLocked && !currentChapterSettings.isComingSoon)
@@ -508,6 +487,62 @@
 
         }
 
+        /// <summary>
+        /// Starts the level check for the selected memory, which must be unlocked. The answer goes
+        /// to HandleChapterLevelsChecked together with the memory it was requested for.
+        /// </summary>
+        private void RequestChapterLevels(ChapterSettings _chapterSettings, bool _areBundlesReady)
+        {
+            // Recorded before the call, because the callback may run before the call returns.
+            DroidMemoryData requestedMemory = this.currentMemoryData;
+            levelsCheckMemory = requestedMemory;
+
+            Singleton<DordaTo>.Instance.externalDataController.bundlesController.CheckAndDownloadChapterLevels(_chapterSettings.name, (bool areDownloaded) =>
+            {
+                HandleChapterLevelsChecked(requestedMemory, _areBundlesReady, areDownloaded);
+            });
+        }
+
+        /// <summary>
+        /// Downloaded levels show the go button and hide the progress bar. Missing levels show the
+        /// progress bar and download text. Bundles that are not ready leave both as they are.
+        /// </summary>
+        private void HandleChapterLevelsChecked(DroidMemoryData _memory, bool _areBundlesReady, bool _areLevelsDownloaded)
+        {
+            // The selection may have moved on since the request. Memories are compared, not
+            // requests, so an older answer for the selected memory still counts.
+            if (_memory != levelsCheckMemory)
+                return;
+
+            if (!_areBundlesReady)
+                return;
+
+            if (_areLevelsDownloaded)
+            {
+                progressBarMemory = null;
+                progressBarGo.SetActive(false);
+                goButton.gameObject.SetActive(true);
+            }
+            else
+            {
+                progressBarMemory = _memory;
+                progressBarGo.SetActive(true);
+                UpdateDownloadText();
+            }
+        }
+
+        /// <summary>
+        /// Hides the progress bar only if this window raised it for missing levels.
+        /// </summary>
+        private void DropProgressBar()
+        {
+            if (progressBarMemory == null)
+                return;
+
+            progressBarMemory = null;
+            progressBarGo.SetActive(false);
+        }
+
         public void UpdateDownloadText()
         {
             // On a carrier data network, or when simulating one in the editor, the Wi-Fi hint
@@ -530,6 +565,25 @@
             return ((Application.platform == RuntimePlatform.OSXEditor) 
                     || (Application.platform == RuntimePlatform.WindowsEditor)) 
                 && debugSimulate3g ;
+        }
+
+        /// <summary>
+        /// Bundles count as ready if the chapter is already loaded, if it has no bundle list, or
+        /// if none of its needed bundles must be downloaded.
+        /// </summary>
+        private bool AreChapterBundlesReady(ChapterSettings _chapterSettings)
+        {
+            var assetBundles = Singleton<DordaTo>.Instance.configuration.assetBundles;
+
+            if (assetBundles.IsChapterLoaded(_chapterSettings.name))
+                return true;
+
+            // Not loaded in memory, but the assets may have been downloaded already.
+            var bundlesPerChapter = assetBundles.GetBundlesPerChapter(_chapterSettings.name);
+            if (bundlesPerChapter == null)
+                return true;
+
+            return !assetBundles.NeedDownloadPlanetAssets(_chapterSettings.name, bundlesPerChapter.bundlesNeeded);
         }
 
         private void ConfigureByDroidBayFSMState()
@@ -596,11 +650,14 @@
         /// entry, so later ApplyWindowState calls cannot reactivate them. It then hides them along
         /// with pagination and options, and blocks the arrows and options. It also stops this
         /// object's Animator. characterIconInfoContent must be assigned, because its parent is
-        /// hidden directly.
+        /// hidden directly. A pending level check is ignored from here on, and a progress bar this
+        /// window raised is hidden.
         /// </summary>
         public void Minimalist()
         {
             isMinimalist = true;
+            levelsCheckMemory = null;
+            DropProgressBar();
             HideArrows();
             foreach (GameObject arrow in selectorArrows)
             {
